The editable detail tables in the generated master-detail edit views give no indication of a row's position. Users working through a long list of detail lines have nothing to refer to when they talk about "line 3", and after removing or adding rows it is hard to keep track of where they are. Every generated detail table, for every supported theme, should get a narrow, always-visible leading column that shows a 1-based row number. It should appear both when the master is being viewed and when it is being edited, and the footer should still span the full table width.

GenMasterDetailEditDetailHtmlTable builds one bordered table per detail model. The header starts with an action cell whose visibility depends on the master entity being non-null and in edit mode. One header cell follows for each property in list2, the lazily filtered set of generated, non-audit, non-key properties. The tbody renders the named template over arr plus the detail model name. Inside the template, the view branch starts with an empty placeholder cell and the edit branch starts with the remove-button cell, and both then delegate one cell per list2 property to CommonService. Nothing in any of these rows says which position a row has, so the table has no visible row numbers.

Because both themes in GenMasterDetaitlEditHTMLView call this same method for every detail occurrence, numbered or not, the fix belongs in the table method alone. That way homer, fabth and inspinia all get it, and repeated details each number their own rows. The caller keeps its signature, and FormGenDetail.cs keeps calling GenMasterDetaitlEditHTMLView exactly as it does now.

I want the numbering cell to come right after the action cell in the header, in the view row and in the edit row. All three places build their data cells by walking list2 in the same order. If the new cell sits at the same position in each, the columns stay aligned without touching the CommonService conversions. Putting it after the action cell rather than before keeps the existing first-cell comments accurate: the action column is still the first header cell, the view placeholder is still the first view cell, and the remove button is still in the first edit cell.

For the number itself, the template already uses Knockout's $index() to alternate normalrow and alternativerow, so text:$index() + 1 fits the file's existing idiom and needs no view-model support. I considered counting only rows whose editMode is not 'Delete', by filtering the parent array inside the binding. That depends on the shape of the generated script's array and would make the binding fragile. Deleted rows are hidden by the visible binding rather than removed, so a row marked for deletion leaves a gap in the sequence. That matches how the alternating row colours already behave, since they also come from $index(). I accept that trade-off and note it in a comment.

The header text is a plain "#". Every other header goes through Localizer with a detail-specific key. A new key would need resource entries that the rest of the generator probably does not create, and without them the view would show the raw key. A symbol needs no translation. The new header cell has no visible binding, so the column shows in both modes. Only the action column hides when the master is not being edited.

The footer has to change with it. The tfoot cell's colspan is list2.Count() + 1 today, covering the data columns plus the action column, and it must become list2.Count() + 2. With three shown properties the header today has four cells and the footer spans four columns. With the new column the header has five cells (action, "#", three data) and the colspan is 5. Leaving the colspan at + 1 would leave the footer one column short, and the comment above it that says three properties give colspan 4 has to be updated to match.

An example: a detail array with two items renders rows numbered 1 and 2 in view mode. When the master switches to edit mode, the same rows in the edit template still read 1 and 2, now next to their trash buttons. If the first item is marked Delete, it is hidden and the remaining visible row shows 2. A repeated detail such as the second "Line" occurrence is bound to its own numbered view model through "with", and the template runs over that model's own array, so its numbering restarts at 1.

A test should generate a master-detail view and check several things. The header of each grid contains a "#" cell directly after the action cell. Both the view and edit template rows contain a cell with text:$index() + 1 in the same position. The tfoot colspan equals the number of shown properties plus two. A grid with no PopupSelect property and one with a PopupSelect property should both be covered, since the add-button branch differs, although the numbering should not depend on it.

@@ -389,6 +389,11 @@
             // entity exists and is in edit mode. The null check guards the isEdit() call.
             list.Add(string.Format("{0}", "                <th  style=\"text-align: center\"data-bind =\"visible:$root." + mastermodel.ConvertToVariable() + "VM()." + mastermodel.ConvertToVariable() + "() != null && $root." + mastermodel.ConvertToVariable() + "VM()." + mastermodel.ConvertToVariable() + "().isEdit()\"> "));
             list.Add(string.Format("{0}", "                </th>"));
+            // The second header cell heads the row number column. Unlike the action column it
+            // has no visible binding, so it shows in view and edit mode alike. A symbol is used
+            // instead of a Localizer key so that no extra resource entry is needed.
+            list.Add(string.Format("{0}", "                <th  style=\"text-align: center;width:50px;\" >#"));
+            list.Add(string.Format("{0}", "                </th>"));
             foreach (PropertyGenInfo prop in list2)
             {
                 list.Add(string.Format("{0}", "                <th   style=\"text-align:center;\" >@Localizer[\"" + detailmodel + "_Label_" + prop.PropertyName + "\"]  "));
@@ -403,9 +408,9 @@
             list.Add(string.Format("{0}", "        </tbody>"));
             list.Add(string.Format("{0}", "        <tfoot data-bind=\"visible:$root." + mastermodel.ConvertToVariable() + "VM()." + mastermodel.ConvertToVariable() + "() != null && $root." + mastermodel.ConvertToVariable() + "VM()." + mastermodel.ConvertToVariable() + "().isEdit()\">"));
             list.Add(string.Format("{0}", "            <tr>"));
-            // The footer spans every data column plus the action column. For example, three shown
-            // properties give colspan 4.
-            list.Add(string.Format("                <td colspan=\"{0}\">", list2.Count() + 1));
+            // The footer spans every data column plus the action and row number columns. For
+            // example, three shown properties give colspan 5.
+            list.Add(string.Format("                <td colspan=\"{0}\">", list2.Count() + 2));
             list.Add(string.Format("{0}", "              <div class=\"row\">"));
             list.Add(string.Format("{0}", "                    <div class=\"control-group col-md-4\">"));
             list.Add(string.Format("{0}", "                        <div class=\"controls\">"));
@@ -442,6 +447,10 @@
             // with the header's action column.
             list.Add(string.Format("{0}", "        <td style=\"text-align:center\" class=\"col-md-1\"data-bind=\"visible:$root." + mastermodel.ConvertToVariable() + "VM()." + mastermodel.ConvertToVariable() + "() != null && $root." + mastermodel.ConvertToVariable() + "VM()." + mastermodel.ConvertToVariable() + "().isEdit()\">"));
             list.Add(string.Format("{0}", "        </td>"));
+            // The row number is the 1-based array position. Like the alternating row classes it
+            // follows $index(), so a row hidden because it is marked 'Delete' leaves a gap.
+            list.Add(string.Format("{0}", "        <td style=\"text-align:center\" data-bind=\"text:$index() + 1\">"));
+            list.Add(string.Format("{0}", "        </td>"));
 
             foreach (PropertyGenInfo prop in list2)
             {
@@ -459,6 +468,10 @@
             list.Add(string.Format("{0}", "        <td class=\"col-md-1\" style=\"text-align:center\" >"));
             list.Add(string.Format("{0}", "            <button class=\"btn btn-sm\" data-bind=\"visible:allowRemove, click:$root.removeList" + detailmodel + order + "\" title=\"@Localizer[\"" + detailmodel + "_Button_Remove_Tooltip\"]\"><i class=\"glyphicon glyphicon-trash\" ></i></button>"));
             list.Add(string.Format("{0}", "        </td>"));
+            // The row number stays read-only in edit mode and sits in the same column as in the
+            // view row, right after the action cell.
+            list.Add(string.Format("{0}", "        <td style=\"text-align:center\" data-bind=\"text:$index() + 1\">"));
+            list.Add(string.Format("{0}", "        </td>"));
             // Each edit cell is emitted in the same column order as the header, because both loops
             // walk list2.
             foreach (PropertyGenInfo prop in list2)
